Switching the theme leaves the file counter badge in the wrong colours. Its background keeps the previous theme's badge colour, and its text takes the plain form colour. Both stay that way until the file list next changes or the language is switched. After any theme change, the badge should show the new theme's badge colours, or its empty-list colours when no files are loaded.

ApplyTheme reads the current theme once and pushes it onto every control. The counter label, lblFilesCounter, only goes through the generic label loop, which sets its ForeColor to t.FormForeground. Its BackColor is never touched there. The badge look is decided in the if/else in UpdateFilesCounter, and CounterFlashTimer_Tick repeats its foreground choice by count. With a non-zero count it sets CounterBadgeBackground and CounterBadgeForeground. With an empty list it sets a transparent background and CounterEmptyForeground. So after a theme change with three files loaded, the label keeps the old theme's CounterBadgeBackground behind text in the new theme's FormForeground. That pairing was never designed to be legible. With zero files the background stays transparent, but the text shows FormForeground instead of CounterEmptyForeground. The existing comment in ApplyTheme admits the label stays wrong until UpdateFilesCounter runs again. Nothing in ApplyTheme makes that happen.

The obvious shortcut is to call UpdateFilesCounter from ApplyTheme. I don't want that. It rebuilds the text, starts the flash animation and calls UpdateConvertButtonImmediately. A theme change should only recolour, not flash the counter or re-evaluate the convert button. Instead I will move the count-dependent colour choice out of UpdateFilesCounter into a small private helper that takes the theme and the count. UpdateFilesCounter will call it exactly where the if/else sits now, so its behaviour is unchanged. ApplyTheme will drop lblFilesCounter from the generic label loop and call the same helper with t and ActiveFiles.Count. The badge rule then lives in one helper, apart from the foreground target that CounterFlashTimer_Tick still picks itself, and both paths stay in step. The helper takes UI.ITheme, the same type ApplyThemeButtons already receives from UI.ThemeManager.Current.

One edge case is a theme change in the middle of a flash. The helper sets the final colour immediately. The running timer then overwrites it on its next tick with a blend. CounterFlashTimer_Tick reads its target from ThemeManager.Current on every tick, so the fade still ends on the new theme's colour. ActiveFiles.Count is read inside ApplyTheme now. It is probably available by the time the constructor calls ApplyTheme, because UpdateUIForCurrentLanguage and UpdateFilesCounter read it right after, but that ordering still has to be checked. The misleading comment above the label loop has to go, replaced by one describing the new call.

Take a switch from a dark theme to a light one with three files. Today the counter shows the dark CounterBadgeBackground with the light FormForeground. Afterwards it shows the light CounterBadgeBackground with the light CounterBadgeForeground. With zero files, today's result is a transparent background and FormForeground text; afterwards it is a transparent background and CounterEmptyForeground text. Calls to UpdateFilesCounter produce the same colours as before in both cases.

A test should build the form with a non-empty list, switch ThemeManager to a second theme and call ApplyTheme. It should assert that lblFilesCounter.BackColor and ForeColor equal that theme's badge colours. The same check with an empty list should give Transparent and CounterEmptyForeground.

@@ -59,18 +59,7 @@
 
             lblFilesCounter.Font = CounterFont;
 
-            // An empty list has no badge: its background is transparent and only the text colour
-            // changes, so a count of zero reads as plain text.
-            if (count > 0)
-            {
-                lblFilesCounter.BackColor = theme.CounterBadgeBackground;
-                lblFilesCounter.ForeColor = theme.CounterBadgeForeground;
-            }
-            else
-            {
-                lblFilesCounter.BackColor = System.Drawing.Color.Transparent;
-                lblFilesCounter.ForeColor = theme.CounterEmptyForeground;
-            }
+            ApplyCounterColors(theme, count);
 
             // Set after text and font so the label resizes to the final content.
             lblFilesCounter.AutoSize = true;
@@ -430,10 +419,12 @@
             previewTXT.ForeColor           = t.PreviewTextForeground;
             checkBoxPreview.ForeColor      = t.CheckBoxForeground;
 
-            // lblFilesCounter is in this list, so its text takes FormForeground until
-            // UpdateFilesCounter next runs and reapplies the badge colours.
-            foreach (var lbl in new[] { lblDestinationFolder, lblMaxJobs, lblTimeout, lblFormat, lblResDPI, lblFilesCounter })
+            foreach (var lbl in new[] { lblDestinationFolder, lblMaxJobs, lblTimeout, lblFormat, lblResDPI })
                 lbl.ForeColor              = t.FormForeground;
+
+            // The counter keeps its badge look in the new theme without rebuilding its text or
+            // starting a flash.
+            ApplyCounterColors(t, ActiveFiles.Count);
 
             // The helpers run before the invalidations below so the repaint sees the final
             // colours, including the sidebar Paint handlers they re-attach.
@@ -446,6 +437,24 @@
             panelLeft.Invalidate(true);
             dgvFiles.Invalidate();
             dgvPdfFiles.Invalidate();
+        }
+        /// <summary>
+        /// Sets the counter's colours for the given theme and file count. An empty list has no
+        /// badge: its background is transparent and only the text colour changes, so a count of
+        /// zero reads as plain text.
+        /// </summary>
+        private void ApplyCounterColors(UI.ITheme theme, int count)
+        {
+            if (count > 0)
+            {
+                lblFilesCounter.BackColor = theme.CounterBadgeBackground;
+                lblFilesCounter.ForeColor = theme.CounterBadgeForeground;
+            }
+            else
+            {
+                lblFilesCounter.BackColor = System.Drawing.Color.Transparent;
+                lblFilesCounter.ForeColor = theme.CounterEmptyForeground;
+            }
         }
         /// <summary>
         /// Styles three groups of flat buttons: primary actions, the convert button, and secondary
